Enemies sometimes appear in places they should not. Spawn points are picked by trying random positions a limited number of times. When none of the tries lands in the allowed distance band, the enemy is still created at whatever point was chosen last. That can be right next to the player, or wherever the serialized default sits. Spawns also ignore the camera, so enemies can appear in plain sight even though the spawner already has a camera assigned.

Point selection should consider every position. It should prefer positions the camera cannot see and use visible ones only when no hidden position qualifies. When no position lies in the band, the spawn should be skipped rather than placed at a stale point.

Today the spawn point comes from `GeneratePoint`. Each call increments `_spawnTries` and picks one index with `Random.Range(0, _positions.Length)`. It measures the distance from that position to `GameModel.Player`. If the distance is strictly between `_minDistCurrent` and `_maxDistCurrent`, it stores the transform in `_pointToSpawn`. Otherwise it calls itself again while `_spawnTries < 15`. When the tries run out, it only sets `_timer = 1f`. It does not tell the caller that nothing was found, so `SpawnEnemy` goes on and creates a zombie or another enemy at `_pointToSpawn.position`, whatever that currently holds.

That fallback is the real weakness. `_pointToSpawn` starts as the serialized value, which the test scene sets to `spawnPoints[0]`, and after that it is the last successful pick. Neither was checked against the band in force now. During the start burst the band is 10–80, and afterwards it is 80–160. A point that was valid for the burst can be far too close once the player has moved. A point picked before the player crossed the map can also be far outside either band.

A second problem is luck. Suppose three positions lie at 50, 120 and 200 units from the player under the normal 80–160 band. Each random try hits the only valid one with probability 1/3, so fifteen misses in a row happen with probability (2/3)^15, roughly 0.2 percent. With many serialized positions and only a few in the band, that failure rate climbs quickly. It is also retried every frame while fewer than ten enemies exist, so a rare failure still shows up in play. If all positions sit at 5 and 200 units, every call fails outright and every enemy lands on the stale point.

The serialized `_camera` field is assigned by the scene setup but never read in the spawner. The obvious intent is to keep enemies from popping into existence in front of the player. The distance band alone cannot do that, because a point 100 units ahead is in the band and fully on screen.

I want selection to be exhaustive instead of sampled. I will walk every entry in `_positions` once, keep those strictly inside the band, and sort them into two reusable lists, `_hiddenCandidates` and `_visibleCandidates`. I then pick uniformly from the hidden list if it has anything, otherwise from the visible list. If both are empty, `GeneratePoint` returns false and nothing is assigned. The cost is one pass over the positions per spawn, which exceeds the up to fifteen distance checks done now whenever there are more than fifteen positions. Both lists are fields cleared on each call, so no garbage is made per frame.

I considered keeping the recursive retry and only adding a visibility test to its acceptance condition. That would make the failure rate worse, since fewer positions pass, and it would still leave the stale fallback. I also considered rejecting visible points entirely. During the 10–80 start burst, many points near the player will be in view, and a strict rule could leave the scene nearly empty at the start. Preferring hidden points and falling back to visible ones keeps the population goal first and the camera preference second.

Visibility goes into a small `IsVisible` helper using `_camera.WorldToViewportPoint`. A position counts as seen when its viewport z is positive, meaning it is in front of the camera, and x and y lie within 0 to 1. This ignores occlusion by walls, which is fine as a preference. A raycast per candidate would be a different feature. If `_camera` is unassigned, every position counts as hidden, which reduces to the old behaviour of ignoring the camera rather than throwing in `Update`.

`SpawnEnemy` now checks the result. It still calls `NextTimer` first. When `GeneratePoint` fails, it sets `_timer = 1f` and returns before creating anything, the same timer value the old exhausted path set. `GameModel.EnemyIndex` is then only incremented for enemies that actually exist, and the name suffix `lastDist` always reflects a distance inside the band. `_lastDist` is taken as the distance from the chosen transform to the player, which is the same quantity the old code stored.

`_spawnTries` loses its only purpose. It is private, so I drop it and its reset in `SpawnEnemy` instead of leaving a dead counter.

Some comments become false and need mending. The header says each spawn picks a position in the band; it should also say hidden positions are preferred and the spawn is skipped when none qualifies. It calls the opening burst 20 spawns, which is now up to 20. The comment in `Update` says a spawn happens every frame below 10 enemies; now it is only attempted every frame. The old comment above `GeneratePoint` about fifteen tries and the kept previous value is replaced outright.

Edge cases. The first is an empty `_positions` array. The old `Random.Range(0, 0)` returns 0, which would index out of range; the loop now simply finds nothing and the spawn is skipped. The second is a player far from every point. With fewer than ten enemies, `Update` now calls `SpawnEnemy` every frame, which scans the array and returns. That is a cheap loop rather than a stream of enemies stacked on one stale point. The third is `SpawnOnStart` running its 20 iterations when the 10–80 band is empty; it now creates nothing instead of 20 enemies at the serialized point, and the band still switches to 80–160 afterwards.

Concretely, take positions at 5 and 200 units in the normal band. Today every call exhausts fifteen tries and creates an enemy at the old `_pointToSpawn`, possibly the one 5 units away. With the change, no enemy is created and the timer is 1. Take positions at 90 units in view and 140 units behind the camera. Today either can be chosen with equal odds per try. With the change, the 140-unit one is always chosen, and the 90-unit one only if the other leaves the band.

A test should pin three things. With no in-band positions, the enemy count does not grow and `EnemyIndex` stays put. With one hidden and one visible in-band position, the hidden one is always chosen across many spawns. With only visible in-band positions, spawning still happens at one of them. It is also worth checking that a null `_camera` still spawns normally.

Nothing callers use changes. `StartSpawn` keeps its name and behaviour, and the serialized field names `_positions`, `_camera` and `_pointToSpawn` set by the scene setup stay as they are, so `_pointToSpawn` still works as the initial value of the field.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene populated with enemies around the player. StartSpawn sets up the list, schedules
- * an initial burst of 20 spawns close to the player and a one-off list cleanup, and Update then
- * spawns more over time. Each spawn picks one of the serialized positions whose distance to the
- * player lies in the current band, and creates a zombie or another enemy there.
+ * an initial burst of up to 20 spawns close to the player and a one-off list cleanup, and Update
+ * then spawns more over time. Each spawn picks one of the serialized positions whose distance to
+ * the player lies in the current band, preferring positions the camera cannot see, and creates a
+ * zombie or another enemy there. When no position lies in the band, the spawn is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
 	[SerializeField]
 	private Transform _pointToSpawn;
 
-	private int _spawnTries;
+	private readonly List<Transform> _hiddenCandidates = new List<Transform>();
+
+	private readonly List<Transform> _visibleCandidates = new List<Transform>();
 
 	private float _minDistCurrent;
 
@@ -82,8 +85,8 @@
 	private void Update()
 	{
 		_timer -= Time.deltaTime;
-		// Below 10 enemies a spawn happens every frame regardless of the timer; from 10 up to 30
-		// they wait for it.
+		// Below 10 enemies a spawn is attempted every frame regardless of the timer; from 10 up to
+		// 30 they wait for it. An attempt creates nothing when no position lies in the band.
 		if ((_timer < 0f && GameModel.EnemiesList.Count < 30) || GameModel.EnemiesList.Count < 10)
 		{
 			SpawnEnemy();
@@ -104,8 +107,13 @@
 	private void SpawnEnemy()
 	{
 		NextTimer();
-		_spawnTries = 0;
-		GeneratePoint();
+		// No position lies in the band: skip this spawn instead of reusing a stale point, and try
+		// again in 1 second, overriding NextTimer.
+		if (!GeneratePoint())
+		{
+			_timer = 1f;
+			return;
+		}
 		GameObject enemy;
 		// 70% of spawns are zombies, 30% the other enemy.
 		if (Random.value < 0.7f)
@@ -120,26 +128,48 @@
 		enemy.name = enemy.name + "Index " + GameModel.EnemyIndex + " lastDist = " + _lastDist;
 	}
 
-	private void GeneratePoint()
+	private bool GeneratePoint()
 	{
-		// Tries random positions recursively up to 15 times; if none falls inside the band,
-		// _pointToSpawn keeps its previous value and the timer is set to 1 second, overriding
-		// NextTimer.
-		_spawnTries++;
-		int index = Random.Range(0, _positions.Length);
-		float dist = Vector3.Distance(_positions[index].position, GameModel.Player.transform.position);
-		if (dist > _minDistCurrent && dist < _maxDistCurrent)
+		// Checks every position against the current band and sorts those inside it by whether the
+		// camera sees them. A random hidden one is picked; visible ones are used only when no
+		// hidden one qualifies. When none lies in the band, nothing is picked and false is returned.
+		_hiddenCandidates.Clear();
+		_visibleCandidates.Clear();
+		Vector3 playerPosition = GameModel.Player.transform.position;
+		for (int i = 0; i < _positions.Length; i++)
 		{
-			_pointToSpawn = _positions[index];
-			_lastDist = dist;
+			float dist = Vector3.Distance(_positions[i].position, playerPosition);
+			if (dist > _minDistCurrent && dist < _maxDistCurrent)
+			{
+				if (IsVisible(_positions[i].position))
+				{
+					_visibleCandidates.Add(_positions[i]);
+				}
+				else
+				{
+					_hiddenCandidates.Add(_positions[i]);
+				}
+			}
 		}
-		else if (_spawnTries < 15)
+		List<Transform> candidates = _hiddenCandidates.Count > 0 ? _hiddenCandidates : _visibleCandidates;
+		if (candidates.Count == 0)
 		{
-			GeneratePoint();
+			return false;
 		}
-		else
+		_pointToSpawn = candidates[Random.Range(0, candidates.Count)];
+		_lastDist = Vector3.Distance(_pointToSpawn.position, playerPosition);
+		return true;
+	}
+
+	private bool IsVisible(Vector3 position)
+	{
+		// A position counts as seen when it lies in front of the camera and inside its viewport.
+		// Without a camera every position counts as hidden.
+		if (_camera == null)
 		{
-			_timer = 1f;
+			return false;
 		}
+		Vector3 viewport = _camera.WorldToViewportPoint(position);
+		return viewport.z > 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
 	}
 }
